Textures referenced from COLLADA files often fail to load. A COLLADA image's init_from element holds a URI reference, not a plain file path. Exporters commonly write absolute references such as file:///C:/models/wood.png, escape spaces as %20, or give paths relative to the .dae file. Today that text goes to DevIL untouched, so these images throw "Could not load image …". The COLLADA loader should accept file URIs, decode escaped characters, and resolve relative references against the document's own location when it is known. Plain paths must keep working as before.

The static factory imageFromXMLNode reads the text of the colladans:init_from child of an image node and hands it straight to the DevIlImage constructor. The constructor passes that string to Il.ilLoadImage, which expects a filesystem path. If the load fails, the constructor deletes the IL image and throws a SystemException naming the file. The constructor itself is fine, because its other caller passes a key that is plainly a file name. The weakness is only in how the COLLADA path is produced.

In COLLADA the content of init_from is a URI reference. Three forms show up in practice, and none of them is a path DevIL can open. The first is an absolute file URI like file:///C:/models/tex/wood.png. The second is a relative reference with percent-escapes like tex/wood%20grain.png. The third is a relative reference that is meant relative to the .dae document, while the program's working directory is probably somewhere else. Take the first. Today ilLoadImage receives "file:///C:/models/tex/wood.png" literally and fails, and the caller gets "Could not load image file:///C:/models/tex/wood.png". With the conversion it receives C:\models\tex\wood.png. For the second, with the document at file:///C:/models/scene.dae, today DevIL is asked for "tex/wood%20grain.png" under the working directory. Afterwards it gets C:\models\tex\wood grain.png.

I keep the fix in the COLLADA path. One option is to make the constructor itself understand URIs. That would change what every other caller's string means, and the manager passes ordinary file names as keys. I don't want a key containing "%" suddenly decoded. So I add a private static helper that turns the init_from text into a local path, and imageFromXMLNode calls it. The constructor's contract stays "a path on disk", and I say so in its parameter comment, which is currently empty.

For the base I use the node's BaseURI. When the document was loaded from a file, that is a file URI for the .dae. When it was loaded from a stream or a string, it is empty. Resolution is layered, and each layer falls back to today's behaviour when it cannot apply. If the trimmed text parses as an absolute URI with the file scheme, its LocalPath is used. System.Uri handles unescaping and slash direction. A bare absolute Windows path such as C:\tex\a.png also parses as a file URI, and its LocalPath is the same path, so it keeps working. If the text is relative and the base is a usable file URI, the text is resolved against it and the LocalPath of the result is used. Otherwise the text is only unescaped and stays relative to the working directory, exactly as now apart from the decoding.

Some edge cases need care. Absolute URIs with another scheme, like http, are not files, so they fall through to the unescape branch. DevIL will then fail on them and raise the same exception as today, which is the honest outcome. Leading and trailing whitespace inside init_from is common when exporters pretty-print, so I trim the text before parsing. Otherwise Uri rejects it, and DevIL would look for a name with a newline in it. A relative reference resolved against a base that is not a file, for example a document read from a web address, again falls through to plain unescaping rather than producing something DevIL cannot open.

One behaviour does change. A relative init_from in a document loaded from disk now resolves beside the document instead of the working directory. When the two directories are the same, which is probably how existing scenes load, the resulting path is identical. When they differ, the old lookup could only succeed by accident, and the new one follows the format's rules.

The exception type and message on a failed load stay as they are. They now show the resolved path instead of the raw reference, which is more useful when diagnosing a missing texture. The id assignment and the return value of imageFromXMLNode do not change. The namespace comment above the SelectSingleNode call stays true as it is.

Tests should pin down a few cases, each against a small .dae loaded from a temporary directory that is not the working directory. One case is an absolute file URI. One is a relative reference containing %20. One is a bare relative file name. One is a document loaded from a string, where the reference must still resolve against the working directory. The helper can also be checked on its own through the factory's resulting exception messages, since a missing file reports the path that was actually tried.

@@ -14,7 +14,8 @@
         /// <summary>
         /// The constructor receives the name of the file and loads it using the DevIL library. The library is loaded as a dynamic lib.
         /// </summary>
-        /// <param name="m_filename"></param>
+        /// <param name="m_filename">Path of the image file on disk. URIs are not understood here; callers holding a
+        /// URI reference have to turn it into a local path first.</param>
         public DevIlImage(string m_filename)
         {
             // DevIL is initialised on every construction, with OpenGL as its renderer, before any
@@ -52,7 +53,8 @@
         }
 
         /// <summary>
-        /// Only used in collada file format construction.
+        /// Only used in collada file format construction. The init_from element holds a URI reference, which is
+        /// turned into a local path (relative to the document when its location is known) before loading.
         /// </summary>
         /// <param name="colladaImage"></param>
         /// <param name="nsmgr"></param>
@@ -61,11 +63,46 @@
         {
             // The namespace manager has to map the "colladans" prefix, or the lookup finds
             // nothing.
-            string filename = colladaImage.SelectSingleNode("colladans:init_from", nsmgr).InnerText;
+            string reference = colladaImage.SelectSingleNode("colladans:init_from", nsmgr).InnerText;
+            string filename = fileNameFromUri(reference, colladaImage.BaseURI);
             DevIlImage returnImage = new DevIlImage(filename);
             returnImage.id = colladaImage.Attributes["id"].Value;
 
             return returnImage;
         }
+
+        /// <summary>
+        /// Turns the content of a COLLADA init_from element, which is a URI reference, into a path that the
+        /// DevIL loader can open.
+        /// </summary>
+        /// <param name="reference">The text of the init_from element.</param>
+        /// <param name="documentUri">The base URI of the owning document, empty if unknown.</param>
+        /// <returns>A local file path.</returns>
+        private static string fileNameFromUri(string reference, string documentUri)
+        {
+            string trimmed = reference.Trim();
+
+            // Absolute references such as file:///C:/textures/wood.png carry a scheme the loader does not understand.
+            Uri absolute;
+            if (Uri.TryCreate(trimmed, UriKind.Absolute, out absolute) && absolute.IsFile)
+            {
+                return absolute.LocalPath;
+            }
+
+            // Relative references are relative to the document itself, when its location is known.
+            Uri baseUri;
+            if (!string.IsNullOrEmpty(documentUri) && Uri.TryCreate(documentUri, UriKind.Absolute, out baseUri) && baseUri.IsFile)
+            {
+                Uri resolved;
+                if (Uri.TryCreate(baseUri, trimmed, out resolved) && resolved.IsFile)
+                {
+                    return resolved.LocalPath;
+                }
+            }
+
+            // Without a usable base the reference stays relative to the working directory, but escaped
+            // characters such as %20 are still decoded.
+            return Uri.UnescapeDataString(trimmed);
+        }
     }
 }
